Automation clients can read the DS1202 firmware and FPGA information only one value at a time. Each read is its own call, so an update between two reads can leave a client with a firmware version and an update entry that do not belong together. Anyone who wants to store or show the platform's state also has to label and join the values.

Let clients fetch the versions as one readable text in a single call, with a choice to include the last updates. Values without content should be clearly marked. Existing clients must keep working unchanged.

The class wraps inherited version properties in explicit getters of IPmDS1202SoftwareInformation. Each getter asks m_STAInvoker whether the call must be redirected, and otherwise reads the one inherited property inside its own AutomationFlag scope. That suits a client that wants one value. It is awkward for a client that wants the whole picture, because the class offers no member that treats the values as a set.

The cost is more than typing. Five values mean five calls, and each may be redirected separately. If the platform is updated between two of them, the client can hold a firmware version from before the update and a last-update text from after it. Nothing in the results reveals the mismatch. The values are also bare strings, so every client that stores them invents its own labels and its own way to show an empty one.

I want one call that does the redirect check once, opens one AutomationFlag scope and reads everything inside it. The gap between reads then shrinks from separate client calls to consecutive property reads on one thread. I don't claim a true snapshot: whether an update can still slip in depends on the inherited properties and on how the invoker pumps work, and both live elsewhere. It is still much tighter than what a client can arrange from outside.

The main design question is where the member goes. IPmDS1202SoftwareInformation is the declared default interface and comes from the interface definitions. Growing it would change a contract that compiled clients bind to, and any other implementer would have to follow. A plain public method on the class is little better. COM clients are given the default interface, so they would not find the method there, and it would alter the AutoDispatch class interface as a side effect.

So I add a second small COM-visible interface, IPmDS1202VersionReport, with the single method GetVersionReport, and implement it explicitly as the class does for its existing interface. A client that wants the report queries the object for that interface, and one that does not know it sees no difference. ComDefaultInterface and ClassInterface stay as they are. The drawback is that a purely late-bound script holding only the default interface does not reach the method without a cast. I accept that in exchange for leaving the existing contract alone.

I set no explicit interface identifier. The class carries none either, and the runtime derives one from the interface itself, so it stays stable as long as the member stays as it is. If someone later adds a member, the identifier changes with it, which is the right outcome for a COM contract.

The method takes one boolean, includeUpdates. Versions are what identify a platform state, while the last-update texts are history that some clients will want to leave out, for instance when comparing two reports. I prefer the flag to a pair of overloads, since overloaded names are renamed when they are exported to COM. The redirect lambda captures the flag and calls the same interface method again, so the choice survives the change of thread and the second pass reaches the direct branch once no redirect is needed.

Inside the direct branch I read the inherited properties, not the interface getters. Going through the getters would repeat the invoker check and open a nested AutomationFlag for every value, when the point is to have one of each. The using block still disposes the flag if a read throws, and the exception reaches the client as a whole. I don't return a half-filled report, because a text with silently missing lines would be worse than a clear failure.

An example shows the difference. Suppose the firmware version is "2.4", the FPGA version "1.3", the FPGA core version "1.1", the last firmware update "2019-05-02" and the last FPGA update an empty string. Today a client makes five calls and gets exactly those five strings, the last one blank. With the report and includeUpdates set to true, one call returns five lines, starting with "Firmware version: 2.4" and "FPGA version: 1.3" and ending with "Last FPGA update: n/a". With includeUpdates set to false, the same state gives three lines, the last being "FPGA core version: 1.1".

Null and empty values both become "n/a". After a label, a blank would look like a formatting fault, and a reader could not tell whether the value is missing or was cut off. This substitution applies only to the report. The individual getters keep handing back whatever the inherited property holds, since a client may well test for an empty string there. Whitespace-only values pass through untouched, because I see no reason to reinterpret them.

The lines are joined with Environment.NewLine and there is no trailing break, so a client can put the text straight into a message or a log entry. The labels are fixed English text, and the update values appear exactly as the inherited properties supply them, without parsing or reformatting. DS1202ProcessingUnitAutomation constructs this class with a hardware node getter, and as the constructor does not change, that code needs no attention. It should still be checked that the unit hands out the object itself, so that a client can query it for the second interface.

Tests should pin down the exact text for both settings of the flag, the order of the lines, "n/a" for null as well as for empty, and the absence of a trailing line break. A call from a thread that needs redirecting should return the same text as a direct call and should honour includeUpdates in both positions. It is also worth asserting that the object still answers to IPmDS1202SoftwareInformation and that an empty value read through it stays empty, because that is the promise made to existing clients.

@@ -4,23 +4,41 @@
  * m_STAInvoker whether the call must be redirected; if so, it hands a delegate for the same getter
  * to the invoker, otherwise it reads the inherited property inside an AutomationFlag scope. The
  * hardware node getter given to the constructor goes straight to the base class.
+ * IPmDS1202VersionReport offers the same values as one text, read in a single redirected call and
+ * a single AutomationFlag scope.
  */
 using torneTec.Common.Automation;
 using torneTec.InterfaceDefinitions.PlatformManagement.PlatformInterfaces;
 using torneTec.PlatformManagement.Automation;
 using torneTec.PlatformManagement.PlatformObjects.Automation;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace torneTec.PlatformManagement.Platforms.Automation
 {
+    /// <summary>
+    /// Text report of the DS1202 versions. It is a separate interface, so that clients bound to
+    /// IPmDS1202SoftwareInformation are not affected.
+    /// </summary>
+    [ComVisible(true)]
+    public interface IPmDS1202VersionReport
+    {
+        /// <summary>
+        /// Returns one line per value in the form "label: value".
+        /// </summary>
+        /// <param name="includeUpdates">True to add the last firmware and FPGA updates</param>
+        /// <returns>Lines separated by line breaks, without a trailing line break</returns>
+        string GetVersionReport(bool includeUpdates);
+    }
+
     /// <summary>
     /// Software information for DS1202
     /// </summary>
     [ComVisible(true)]
     [ComDefaultInterface(typeof(IPmDS1202SoftwareInformation))]
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
-    public class DS1202SoftwareInformation : HybridProcessorBoardSoftwareInformation, IPmDS1202SoftwareInformation
+    public class DS1202SoftwareInformation : HybridProcessorBoardSoftwareInformation, IPmDS1202SoftwareInformation, IPmDS1202VersionReport
     {
         /// <summary>
         /// Explicit implementation, so only callers using the interface go through the invoker
@@ -140,6 +158,58 @@
         }
 
         /// <summary>
+        /// Same redirect as in the getters, but all values are read in one call, so that they
+        /// belong together as closely as possible.
+        /// </summary>
+        string IPmDS1202VersionReport.GetVersionReport(bool includeUpdates)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapper<string> d = () => ((IPmDS1202VersionReport)this).GetVersionReport(includeUpdates);
+                return m_STAInvoker.Call(d);
+            }
+            else
+            {
+                using (AutomationFlag flag = new AutomationFlag())
+                {
+                    return BuildVersionReport(includeUpdates);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the report from the inherited properties. The caller holds the AutomationFlag.
+        /// </summary>
+        private string BuildVersionReport(bool includeUpdates)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(FormatReportLine("Firmware version", FirmwareVersion));
+            lines.Add(FormatReportLine("FPGA version", FPGAVersion));
+            lines.Add(FormatReportLine("FPGA core version", FPGACoreVersion));
+
+            if (includeUpdates)
+            {
+                lines.Add(FormatReportLine("Last firmware update", LastFirmwareUpdate));
+                lines.Add(FormatReportLine("Last FPGA update", LastFPGAUpdate));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Formats one line of the report and marks a null or empty value as not available.
+        /// </summary>
+        private static string FormatReportLine(string label, string value)
+        {
+            return label + ": " + (string.IsNullOrEmpty(value) ? NotAvailableText : value);
+        }
+
+        /// <summary>
+        /// Text shown in the report for a value without content
+        /// </summary>
+        private const string NotAvailableText = "n/a";
+
+        /// <summary>
         /// STA Invoker for calls to automation methods
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
